Once a report's options have been saved into a template, there is no way back to the starting options. Every later report from that template loads the saved options again. To undo them, a user has to reverse each option by hand and remove every additional charge one at a time. Even then, a configuration element stays in the template file.

Reports should offer a single reset. It should put all saved options back to what a new report starts with and clear the additional charges. It should also take the saved options out of the template file, so later reports from that template start clean as well.

Today the class has one way into the template file and one way out. Assigning `Template` reads a `configuration` element under the report element, if there is one, through `LoadConfiguration`. `SaveConfiguration` reloads the file and drops any old `configuration` child of the first `report` element. It then appends a new one built from the current fields, saves, and points `m_template.Xml` at that report element. Nothing ever takes the element away for good, so once a template has been saved through the configuration form it keeps those options for every future report.

That makes "start over" expensive. The form probably sets each option from its controls and calls `SaveConfiguration`. It removes charges with `report.Taxes.Remove` one selected item at a time. A user who wants the defaults back has to remember what each default was. Even if they get every value right, the file still carries a full `configuration` element. That element overrides whatever defaults a later version of the class might choose.

The defaults already exist in one place: the field initializers. `TimeFormat`, `FontFace`, `FontSize`, the three colours and `Notes` have explicit values, and the booleans, `RoundMinutes` and `RoundDirection` take the zero value of their types. A plain `new clsReport()` is exactly the starting state. I want the reset to use that instance as its source rather than restate each value. The other route the code suggests is to move the initializers into a method that both a new constructor and the reset call. That means rewriting every initializer and keeping two lists of literals in step with the declarations. Copying the saved options from a fresh instance keeps the initializers as the single source of defaults. I leave the declarations and the existing constructor behaviour untouched, so `new clsReport()` in the project list still gets what it gets now.

The copy covers exactly the seventeen options that `SaveConfiguration` writes as attributes and `LoadConfiguration` reads back, from `SortProjects` through `Notes`. `Type` is not saved in the file and is set by whoever builds the report, so the reset leaves it alone. `Taxes` needs separate handling. Copying the reference from a throwaway instance would silently swap the list out from under anyone holding it. Clearing the existing list keeps the same object the form binds to and empties it.

On the file side, the reset needs the same steps as the start of `SaveConfiguration`. It loads the file afresh with no resolver, finds the first `report` element, and removes any `configuration` child. I pull the loading into a private helper so both methods open the file the same way, with the comment about the resolver moving along with it. I also pull the removal into a helper that reports whether it found anything. `SaveConfiguration` keeps its behaviour. It still removes the old element before appending the new one, so there is still a single configuration for the setter to read. Only the lines that did this move out of it.

The reset saves the file only when it actually removed an element. If nothing was saved before, rewriting the file would change nothing but its timestamp and formatting. Either way, the reset points `m_template.Xml` at the freshly read report element, as `SaveConfiguration` does. Without that, the template could keep an element that still holds a configuration. The next assignment of `Template` would then quietly load the options the user just discarded.

Take a template whose file holds a configuration with `Round="true"`, `RoundMinutes="15"` and one charge element. Under the present code, a new report assigned to that template ends up with `Round` true, `RoundMinutes` 15 and one entry in `Taxes`, and there is no call that undoes it. After the reset, `Round` is false, `RoundMinutes` is 0 and `Taxes` is empty. The file's report element has no `configuration` child, and `m_template.Xml` is that element. A second new report assigned to the same template finds no configuration, so the setter skips `LoadConfiguration` and the initializer values stand.

A second case is a template that has never been saved. Its report element has no `configuration` child. The reset still puts the fields back to the defaults and empties `Taxes`, but leaves the file as it is. A repeated reset behaves the same way, so calling it twice is harmless.

The failure cases match `SaveConfiguration` on purpose. If no template has been assigned, `m_template` is null and the first use throws. If the file has no `report` element, root is null and removing the child throws a `NullReferenceException`, just as saving does today. I state that in a comment rather than add a guard. Quietly doing nothing there would hide a broken template from the form, and `SaveConfiguration` already treats that file as unusable.

One interaction is worth stating. `LoadConfiguration` appends saved charges to whatever is already in `Taxes` without clearing the list. Because the reset empties the list, a reset followed by assigning another template that has saved charges gives exactly that template's charges. I leave the append behaviour itself unchanged, because changing it is a separate decision about the setter. The comment at the top of the file describes what the class does with the configuration element, so I extend it to mention the reset.

A test should start from a template file carrying a configuration with non-default values and at least one charge, then assign it and reset. It should check four things. Every one of the seventeen options must equal a new instance's value, and `Taxes` must be the same list object, now empty. Reloading the file must find no `report/configuration` node. A fresh report assigned the same template must keep defaults. A second test should reset a template with no saved configuration and confirm the file's contents are unchanged. A third should confirm that `SaveConfiguration` after a reset writes one configuration element again, with the default values.

@@ -5,6 +5,9 @@
  * current fields, saves the file and points the template's Xml at the new report element, so the
  * next assignment sees the saved options. Booleans and numbers go through XmlConvert, colours by
  * name and the rounding direction by enum name, and each is read back the same way.
+ * ResetConfiguration puts the saved options back to the values a new report starts with, empties
+ * Taxes and takes the configuration element out of the file, so the next report from the template
+ * starts from those values too.
  */
 using System.Collections;
 using System.Drawing;
@@ -92,19 +95,13 @@
 		/// </summary>
 		public void SaveConfiguration()
 		{
-			XmlDocument xmlDocument = new XmlDocument();
-			// With no resolver, loading fetches no external DTDs or entities named in the file.
-			xmlDocument.XmlResolver = null;
-			xmlDocument.Load(m_template.FileName);
+			XmlDocument xmlDocument = LoadTemplateDocument();
 			// Takes the first report element anywhere in the file; the file must have one, or root
 			// is null.
 			XmlNode root = xmlDocument.SelectSingleNode("//report");
-			if (root.SelectSingleNode("configuration") != null)
-			{
-				// Removing the old element first keeps a single configuration, the one the setter
-				// reads.
-				root.RemoveChild(root.SelectSingleNode("configuration"));
-			}
+			// Removing the old element first keeps a single configuration, the one the setter
+			// reads.
+			RemoveConfigurationElement(root);
 
 			XmlElement c = xmlDocument.CreateElement("configuration");
 			c.SetAttribute("SortProjects", XmlConvert.ToString(SortProjects));
@@ -143,9 +140,82 @@
 			m_template.Xml = root;
 		}
 
+		/// <summary>
+		/// Puts every saved option back to the value a new report starts with, empties Taxes and
+		/// takes the saved options out of the template's file. Type is left as it is.
+		/// </summary>
+		public void ResetConfiguration()
+		{
+			CopyOptionsFrom(new clsReport());
+			// Cleared rather than replaced, so anyone holding the list sees it empty.
+			Taxes.Clear();
+
+			XmlDocument xmlDocument = LoadTemplateDocument();
+			// As in SaveConfiguration, the file must have a report element, or root is null.
+			XmlNode root = xmlDocument.SelectSingleNode("//report");
+			if (RemoveConfigurationElement(root))
+			{
+				xmlDocument.Save(m_template.FileName);
+			}
+			// As after saving, the template's Xml follows the file, so a later assignment of
+			// Template finds no saved options.
+			m_template.Xml = root;
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Reads the template's file afresh from disk.
+		/// </summary>
+		private XmlDocument LoadTemplateDocument()
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			// With no resolver, loading fetches no external DTDs or entities named in the file.
+			xmlDocument.XmlResolver = null;
+			xmlDocument.Load(m_template.FileName);
+			return xmlDocument;
+		}
+
+		/// <summary>
+		/// Takes the configuration element out of the report element and tells whether there was one.
+		/// </summary>
+		private bool RemoveConfigurationElement(XmlNode root)
+		{
+			XmlNode configuration = root.SelectSingleNode("configuration");
+			if (configuration == null)
+			{
+				return false;
+			}
+			root.RemoveChild(configuration);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over every option that SaveConfiguration writes as an attribute. Type and Taxes are
+		/// left as they are.
+		/// </summary>
+		private void CopyOptionsFrom(clsReport other)
+		{
+			SortProjects = other.SortProjects;
+			ShowTaskBreakdown = other.ShowTaskBreakdown;
+			ShowZeroCounts = other.ShowZeroCounts;
+			TimeFormat = other.TimeFormat;
+			FontFace = other.FontFace;
+			FontSize = other.FontSize;
+			FontColor = other.FontColor;
+			HighlightColor1 = other.HighlightColor1;
+			HighlightColor2 = other.HighlightColor2;
+			Round = other.Round;
+			RoundDirection = other.RoundDirection;
+			RoundMinutes = other.RoundMinutes;
+			RoundProjects = other.RoundProjects;
+			RoundTasks = other.RoundTasks;
+			RoundDaily = other.RoundDaily;
+			RoundFinal = other.RoundFinal;
+			Notes = other.Notes;
+		}
 
 		private void LoadConfiguration(XmlElement c)
 		{
